Building a button in the UI code is done by hand in several slightly different ways. Any button that needs a CanvasGroup repeats the same long chain: create the button, cast its transform to a RectTransform, then wrap it. There are eight such buttons. The background fader also copies AddButton's attach-listen-register steps inline and then reads its own Button back with GetComponent. This is noisy, and the copies could drift apart from AddButton. Button creation should follow one path. The scene must stay exactly the same: the same objects, listeners, groups and entries in Buttons.

Right now AddButton does three things. It creates a 160 by 80 ImageObject and puts a Button on that object. It adds onClick as a listener when onClick is not null. It records the button in Buttons under its name. Most callers in MakeUi use it as a one-liner, but two groups of buttons sit awkwardly beside it.

The first group is every button that also needs a CanvasGroup. NoAds, Back, Tutorial, Audio, Vibration, Twitter, Facebook and Instagram all use the same shape: WithGroup(AddButton(...).transform as RectTransform, alpha, interactable). The cast is the same every time. A comment above NoAds explains why it is safe: ImageObject builds on Ui, so the transform really is a RectTransform. That reasoning applies to all eight buttons but is written down only once. In the settings bundle, the call is also nested inside ImageObject for the two toggle icons, so those lines are very hard to read.

The second case is the fader. It is a full-screen ImageObject with its own size and colour, so AddButton cannot create it. Its Button is therefore attached by hand. The code calls AddComponent<Button>(), adds the listener, and then looks the Button up again with GetComponent to store it under CloseBundle. This is AddButton's body, copied, with the null check dropped and an extra lookup added. A comment even says the manual registration exists only because AddButton was bypassed.

Both problems come from AddButton doing two jobs in one body: creating the image, and turning an image into a registered button. I will split those jobs. A small instance helper takes an existing Image, a key and an optional listener. It puts a Button on the image's object, adds the listener when it is not null, stores the button in Buttons under the key, and returns it. AddButton then shrinks to creating its 160 by 80 image and passing it to this helper with its name as the key. The fader passes its own image with the key CloseBundle and bundles.OnCloseForeground. Its three hand-written lines and the apologetic comment become a single call.

For the grouped buttons I add a second helper, which lives next to AddButton because it needs AddButton's instance state. It takes AddButton's arguments plus the optional alpha and interactable that WithGroup already accepts, with the same defaults of 1 and true. It returns WithGroup applied to the button's transform cast with as. I keep the as-cast rather than a hard cast so that the behaviour for an unexpected transform stays the same as today. The RectTransform comment moves into that helper's summary, where it covers every caller. At the NoAds call site I replace it with a short note that both buttons come back as rects that carry a group.

I considered putting the CanvasGroup parameters on AddButton itself. But AddButton returns a Button, and callers such as SecondChanceAccept, WatchVideo and the buy buttons depend on that. Every grouped caller wants the RectTransform instead. A separate helper with a different return type matches how the values are actually used. I also considered making WithGroup accept a Button. That would still leave the AddButton call nested inside it and would not help the fader, so the split is the cleaner option.

Nothing about the scene may change. Take Twitter as an example. Today it creates a button named Twitter under socialBundle at (0, 0), listens to socialLinks.OnTwitterButton, registers Buttons["Twitter"], and then adds a CanvasGroup with alpha 0 and interactable false. The new call does those same steps in the same order. Registration still happens inside AddButton before WithGroup runs. The Vibration button still receives the VibrationOn image as its child, because ImageObject still gets the rect returned from the grouped call. So Buttons["Vibration"].transform.Find("VibrationOn"), which the player code relies on, still finds it. NoAds is still stored in Buttons and still arrives as a RectTransform. The player code casts Buttons["NoAds"].transform to RectTransform, and the optimizer and the final UIManager Set still get the rect, its group and its GameObject.

For the fader, Buttons["CloseBundle"] currently holds the Button that GetComponent returns, which is the one AddComponent just created. Under the new code, Buttons["CloseBundle"] holds that same Button directly, with the same single listener. The fader is still deactivated only after its Button exists, because the SetActive(false) line that follows is unchanged. The fader now also goes through the null check, but bundles.OnCloseForeground is a method group and is never null, so nothing changes there.

The comments need care. The AddButton summary, which covers the 160 by 80 size, the null onClick for WatchVideo and the name as the key, stays true. The new helper's summary says that both AddButton and the fader use it. The class-level note that Buttons holds every AddButton button plus the fader's under CloseBundle is still accurate. The comment above the toggle buttons is about where they sit and that they start hidden, and that remains true.

A test of this should create a scene and check several things. Buttons should contain CloseBundle, Twitter, Facebook, Instagram, Audio, Vibration, NoAds, Back and Tutorial. Each grouped button should have a CanvasGroup whose alpha is 0 for the bundle buttons and 1 for NoAds, Back and Tutorial. Invoking the CloseBundle button's onClick should reach the bundles controller. The Vibration button should still have a VibrationOn child.

@@ -464,13 +464,33 @@
         /// </summary>
         private Button AddButton(string name, Transform parent, float x, float y, UnityEngine.Events.UnityAction onClick)
         {
-            var button = ImageObject(name, parent, x, y, 160f, 80f).gameObject.AddComponent<Button>();
+            return ButtonOn(ImageObject(name, parent, x, y, 160f, 80f), name, onClick);
+        }
+
+        /// <summary>
+        /// Puts a Button on the image's own object, adds onClick as its listener unless it is null
+        /// and records the button in Buttons under key. AddButton and the fader both go through it.
+        /// </summary>
+        private Button ButtonOn(Image image, string key, UnityEngine.Events.UnityAction onClick)
+        {
+            var button = image.gameObject.AddComponent<Button>();
             if (onClick != null)
             {
                 button.onClick.AddListener(onClick);
             }
-            Buttons[name] = button;
+            Buttons[key] = button;
             return button;
+        }
+
+        /// <summary>
+        /// An AddButton whose object also carries a CanvasGroup through WithGroup. ImageObject builds
+        /// on Ui, so the button's transform is a RectTransform and the as-cast succeeds. Returns that
+        /// rect.
+        /// </summary>
+        private RectTransform GroupButton(string name, Transform parent, float x, float y, UnityEngine.Events.UnityAction onClick,
+            float alpha = 1f, bool interactable = true)
+        {
+            return WithGroup(AddButton(name, parent, x, y, onClick).transform as RectTransform, alpha, interactable);
         }
 
         /// <summary>
@@ -546,10 +566,9 @@
 
             var promo = Panel("PromoPanel", hud, 0f, -300f, 600f, 500f);
             var promoImage = ImageObject("PromoImage", promo);
-            // ImageObject builds on Ui, so each button's transform is a RectTransform and the
-            // as-cast succeeds.
-            var noAds = WithGroup(AddButton("NoAds", hud, 400f, -800f, popUpManager.ShowNoAdsPopUp).transform as RectTransform);
-            var back = WithGroup(AddButton("Back", hud, -400f, 800f, UiManager.OnBackButton).transform as RectTransform);
+            // Both buttons come back as their RectTransforms and carry a CanvasGroup at full alpha.
+            var noAds = GroupButton("NoAds", hud, 400f, -800f, popUpManager.ShowNoAdsPopUp);
+            var back = GroupButton("Back", hud, -400f, 800f, UiManager.OnBackButton);
             // AdMobIds and UnityAdsSettings are plain objects filled by nested Set calls before
             // they become field values.
             Set(adsManager, "adMobIds", Set(new AdMobIds(), "gameIdAndroid", "admob-app", "bannerAdIdAndroid", "admob-banner",
@@ -573,7 +592,7 @@
             AddButton("Leaderboard", menu.transform, 0f, -500f, UiManager.OnLeaderboardButton);
             AddButton("Share", menu.transform, 300f, -500f, UiManager.OnShareButton);
             AddButton("RateUs", menu.transform, 300f, -650f, UiManager.OnRateUsButton);
-            var tutorial = WithGroup(AddButton("Tutorial", menu.transform, -300f, -650f, tutorialManager.OnTutorialButton).transform as RectTransform);
+            var tutorial = GroupButton("Tutorial", menu.transform, -300f, -650f, tutorialManager.OnTutorialButton);
             // Each bundle sits at the same point as the button that opens it, and the lambdas
             // capture the bundle so the handler receives it as an argument.
             var settingsBundle = Ui("SettingsBundle", menu.transform, -400f, -800f);
@@ -583,12 +602,12 @@
             // The toggle buttons live inside the settings bundle and start hidden behind a group
             // at alpha 0. The UIManager receives only the AudioOn and VibrationOn images placed on
             // them.
-            var audioOn = ImageObject("AudioOn", WithGroup(AddButton("Audio", settingsBundle, 0f, 0f, UiManager.ToggleAudio).transform as RectTransform, 0f, false));
-            var vibrationOn = ImageObject("VibrationOn", WithGroup(AddButton("Vibration", settingsBundle, 0f, 0f, UiManager.ToggleVibration).transform as RectTransform, 0f, false));
+            var audioOn = ImageObject("AudioOn", GroupButton("Audio", settingsBundle, 0f, 0f, UiManager.ToggleAudio, 0f, false));
+            var vibrationOn = ImageObject("VibrationOn", GroupButton("Vibration", settingsBundle, 0f, 0f, UiManager.ToggleVibration, 0f, false));
             // The social buttons likewise start hidden inside the social bundle, all at one point.
-            WithGroup(AddButton("Twitter", socialBundle, 0f, 0f, socialLinks.OnTwitterButton).transform as RectTransform, 0f, false);
-            WithGroup(AddButton("Facebook", socialBundle, 0f, 0f, socialLinks.OnFacebookButton).transform as RectTransform, 0f, false);
-            WithGroup(AddButton("Instagram", socialBundle, 0f, 0f, socialLinks.OnInstagramButton).transform as RectTransform, 0f, false);
+            GroupButton("Twitter", socialBundle, 0f, 0f, socialLinks.OnTwitterButton, 0f, false);
+            GroupButton("Facebook", socialBundle, 0f, 0f, socialLinks.OnFacebookButton, 0f, false);
+            GroupButton("Instagram", socialBundle, 0f, 0f, socialLinks.OnInstagramButton, 0f, false);
             // An empty UI object, handed to the UIManager as rateUsButtonAndroid.
             var rateUsAndroid = Ui("RateUsAndroid", menu.transform).gameObject;
 
@@ -663,10 +682,9 @@
             var fader = ImageObject("Fader", foreground, 0f, 0f, 1080f, 1920f);
             // Alpha 0 makes the fader start fully transparent.
             fader.color = new Color(0f, 0f, 0f, 0f);
-            // The fader's Button is made directly rather than by AddButton, so it is registered in
-            // Buttons by hand.
-            fader.gameObject.AddComponent<Button>().onClick.AddListener(bundles.OnCloseForeground);
-            Buttons["CloseBundle"] = fader.GetComponent<Button>();
+            // The fader is its own full-screen image rather than an AddButton image, so its Button
+            // goes on it directly and is registered in Buttons under CloseBundle.
+            ButtonOn(fader, "CloseBundle", bundles.OnCloseForeground);
             // Starts inactive along with its click handler.
             fader.gameObject.SetActive(false);
             var wrapper = Ui("BundleWrapper", foreground);
